Handlers attached to a child dynamic object stop hearing element and child notifications as soon as that object has a parent, because only the top of the chain raises them. A veto is also fragile: when several handlers listen to the same cancellable event, a later one can quietly undo an earlier refusal. Handlers at every level, from the object concerned up to the top, should be called, and a refusal from any of them should stand whatever the subscription order. Load, delete, clear and save events should stay local to their object but honour refusals the same way.

The element and child notifications all open with the same test: if _DynamicParent is set, the call is handed to the parent and the method returns. The check on this object's own handlers comes after that, so it only runs where there is no parent. The effect is that a handler on a child works while the child stands alone and falls silent once it is attached, with nothing to tell the subscriber that this has happened.

The second weakness is in how a veto is read. The cancellable notifications build one args instance, invoke the whole multicast delegate, and return e.Cancel afterwards. What comes back is whatever the last handler to assign Cancel left there. A handler that only ever sets it to true is harmless, but the natural way to write a rule is to assign the outcome of a test, and that form writes false whenever the test passes. So the order of subscription decides whether a refusal survives.

These two belong together. Once handlers at several levels take part in one notification, there are more of them per operation, and losing a veto to a later assignment becomes far easier. If I let a child's handlers speak without making their refusal hold, a parent handler could wipe it out, and the child's rule would be heard and then ignored.

For the seven element and child notifications I replace the hand-off with a loop that starts at this object and climbs through _DynamicParent until it is null. At each level that has handlers they are raised, with that level as the sender. Going nearest first means the object most directly concerned reacts before its ancestors. The sender still means the object raising the event, and the args still name the object or collection the notification is about, so a handler at the top can tell a descendant's change from its own.

I considered keeping the recursion and raising the local handlers before passing the call on. The protected signatures carry only the raw pieces, the object, index and value or the collection, row and child, so each level would build its own args, and an ancestor's handler could not see that a refusal had already been made below. Adding a parameter would change methods that derived classes probably call. A loop inside the existing signatures keeps one args instance for the whole climb and leaves those signatures alone.

The args are created lazily, at the first level that has a handler. The present code also builds them only when somebody is listening, and reading an element by index goes through NotifyValueGetting, so I do not want to allocate on each such read of an object nobody watches. In that case the loop costs a null check per level, and the cancellable methods return false because no args were ever made.

To make a veto stick I walk the invocation list handler by handler instead of calling the delegate as a unit. After each call the running result takes in e.Cancel, and that result is written back into the args. A later handler therefore sees true once anyone has refused, and assigning false only lasts until its own call returns. The running result starts from e.Cancel as it arrives, which is what carries a refusal from one level to the next.

I could stop at the first refusal, but I choose not to. Today every handler in the list runs even after one has cancelled, and a handler at the top is told of each attempt made below it. Cutting the walk short would silence handlers that may be showing or counting attempts. Letting everyone run and only fixing the outcome is the smaller change in behaviour.

This takes three small overloads, one each for element, child and object events. A single generic helper would be shorter, but it needs a common type exposing Cancel, and whether the three args classes share one would still have to be checked. The overloads rely only on what the code already does, which is to invoke each delegate with a sender and its args and to read Cancel. Handlers have to assign Cancel for cancelling to work at all, so writing it back should be safe too.

Take a child with a parent, where the child has a ValueSetting handler that refuses and the parent has none. Calling NotifyValueSetting on the child with index 2 and value 150 currently goes straight to the parent, finds no handlers and returns false; the child's handler never runs. With the loop, the child's handler runs first with the child as sender and sets Cancel, the parent is skipped for lack of handlers, and the method returns true.

Now take one object without a parent and two Saving handlers, the first setting Cancel to true and the second assigning false. At present NotifySaving returns false; with the roles swapped it returns true. Under the new code both orders return true: in the first, the second handler's false is merged with the recorded refusal and overwritten before the result is read. With only one handler, the answer is the same as now.

The loading, deleting, clearing and saving notifications do not climb today, and I keep it so. They concern one object's own lifecycle, and announcing a child's load on its parent would be a different feature. Only the way they read the veto changes. NotifyDeleting puts this into its args where the other three use obj; that is a separate question and I leave it as it stands.

There are visible consequences to accept. A handler subscribed on both a child and its parent is now called twice for one change, with different senders. Handlers on attached children that have been silent start to run, which is the point, but any derived class that subscribes to its own events should be checked for work that assumes otherwise. An exception from a lower handler now prevents the higher ones from running, much as it already does between handlers on the same object. The description at the top of the class and the one on _DynamicParent both state the old rule, so they have to change with the code.

Tests should pin down a chain of three objects with handlers on each, checking the order from the object itself to the top, the sender at each level, and that all of them receive the same args instance. They should cover a refusal at the lowest, middle and highest level, each followed by a handler that assigns false, and expect true every time. A chain where only the top has handlers should give the same calls and result as today. Finally, a child's Loading or Saving notification should still leave its parent's handlers alone, while keeping a veto in either subscription order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CPObject and gives access to its elements by index or by name, with cancellable events
- * around reads and writes by index. Element and child notifications are first passed up through
- * _DynamicParent, so only the object at the top of that chain raises them; load, delete, clear and
- * save notifications raise this object's own handlers. The Save and DeleteAndSave overloads cast
+ * around reads and writes by index. Element and child notifications are raised on the object they
+ * start from and then on every object up the _DynamicParent chain; load, delete, clear and save
+ * notifications raise this object's own handlers only. Any handler that cancels an event cancels
+ * it for good, whatever the handlers after it do. The Save and DeleteAndSave overloads cast
  * the business object's TopObject to AutoPersistObject and delegate to it, so the top of the tree
  * must have been created as one.
  */
@@ -22,8 +23,8 @@
 		private CPObject _BusinessObject;
 		protected CPDynamicCollection _Container;
 		/// <summary>
-		/// When set, element and child notifications go to this object instead of this object's own
-		/// events.
+		/// When set, element and child notifications are raised on the parent as well, after this
+		/// object's own handlers have been called.
 		/// </summary>
 		protected CPDynamicObject _DynamicParent;
 
@@ -185,120 +186,188 @@
 			_BusinessObject.Clear();
 		}
 
+		/// <summary>
+		/// Calls every handler with this object as the sender and returns true if any of them, or
+		/// any handler called earlier with the same args, has cancelled.
+		/// </summary>
+		private bool RaiseCancellable(ElementEvent handlers, ElementEventArgs e)
+		{
+			bool cancelled = e.Cancel;
+
+			foreach (ElementEvent handler in handlers.GetInvocationList())
+			{
+				handler(this, e);
+
+				// Put an earlier veto back if this handler has reset it, so that the next one
+				// sees it.
+				cancelled |= e.Cancel;
+				e.Cancel = cancelled;
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Same as the element overload, for events about child objects.
+		/// </summary>
+		private bool RaiseCancellable(ChildEvent handlers, ChildEventArgs e)
+		{
+			bool cancelled = e.Cancel;
+
+			foreach (ChildEvent handler in handlers.GetInvocationList())
+			{
+				handler(this, e);
+				cancelled |= e.Cancel;
+				e.Cancel = cancelled;
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Same as the element overload, for events about a whole object.
+		/// </summary>
+		private bool RaiseCancellable(ObjectEvent handlers, ObjectEventArgs e)
+		{
+			bool cancelled = e.Cancel;
+
+			foreach (ObjectEvent handler in handlers.GetInvocationList())
+			{
+				handler(this, e);
+				cancelled |= e.Cancel;
+				e.Cancel = cancelled;
+			}
+
+			return cancelled;
+		}
+
 		//ValueSetting.
 		protected bool NotifyValueSetting(CPDynamicObject obj, int elementIndex, object val)
 		{
-			// Forwarding comes before any local handler check, so a child's own ValueSetting
-			// handlers are not called once it has a parent.
-			if (_DynamicParent != null)
-				return _DynamicParent.NotifyValueSetting(obj, elementIndex, val);
-
-			if (ValueSetting != null)
-			{
-				// The args name the object whose element changed, possibly a descendant, while the
-				// sender is the object raising the event.
-				var e = new ElementEventArgs(obj, elementIndex, val);
-				ValueSetting(this, e);
-				// All handlers share one args instance, so the Cancel value left by the last
-				// handler decides the result.
-				return e.Cancel;
-			}
-
-			return false;
+			// The args name the object whose element changes, possibly a descendant, while the
+			// sender is the object raising the event. All levels share one args instance, which
+			// is only created once a level with handlers is found.
+			ElementEventArgs e = null;
+
+			// A veto does not end the walk: the levels above are still told of the attempt.
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ValueSetting == null)
+					continue;
+
+				if (e == null)
+					e = new ElementEventArgs(obj, elementIndex, val);
+
+				level.RaiseCancellable(level.ValueSetting, e);
+			}
+
+			return e != null && e.Cancel;
 		}
 
 		//ValueSet.
 		protected void NotifyValueSet(CPDynamicObject obj, int elementIndex, object val)
 		{
-			if (_DynamicParent != null)
-			{
-				_DynamicParent.NotifyValueSet(obj, elementIndex, val);
-				return;
-			}
-
-			if (ValueSet != null)
-			{
-				var e = new ElementEventArgs(obj, elementIndex, val);
-				ValueSet(this, e);
+			ElementEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ValueSet == null)
+					continue;
+
+				if (e == null)
+					e = new ElementEventArgs(obj, elementIndex, val);
+
+				level.ValueSet(level, e);
 			}
 		}
 
 		protected bool NotifyValueGetting(CPDynamicObject obj, int elementIndex, object val)
 		{
-			if (_DynamicParent != null)
-				return _DynamicParent.NotifyValueGetting(obj, elementIndex, val);
-
-			if (ValueGetting != null)
-			{
-				var e = new ElementEventArgs(obj, elementIndex, val);
-				ValueGetting(this, e);
-				return e.Cancel;
-			}
-
-			return false;
+			ElementEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ValueGetting == null)
+					continue;
+
+				if (e == null)
+					e = new ElementEventArgs(obj, elementIndex, val);
+
+				level.RaiseCancellable(level.ValueGetting, e);
+			}
+
+			return e != null && e.Cancel;
 		}
 
 		//ChildInserting.
 		protected bool NotifyChildInserting(CPDynamicCollection collection, int row, CPDynamicObject child)
 		{
-			if (_DynamicParent != null)
-				return _DynamicParent.NotifyChildInserting(collection, row, child);
-
-			if (ChildInserting != null)
-			{
-				var e = new ChildEventArgs(collection, row, child);
-				ChildInserting(this, e);
-				return e.Cancel;
-			}
-
-			return false;
+			ChildEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ChildInserting == null)
+					continue;
+
+				if (e == null)
+					e = new ChildEventArgs(collection, row, child);
+
+				level.RaiseCancellable(level.ChildInserting, e);
+			}
+
+			return e != null && e.Cancel;
 		}
 
 		//ChildInserted
 		protected void NotifyChildInserted(CPDynamicCollection collection, int row, CPDynamicObject child)
 		{
-			if (_DynamicParent != null)
-			{
-				_DynamicParent.NotifyChildInserted(collection, row, child);
-				return;
-			}
-
-			if (ChildInserted != null)
-			{
-				var e = new ChildEventArgs(collection, row, child);
-				ChildInserted(this, e);
+			ChildEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ChildInserted == null)
+					continue;
+
+				if (e == null)
+					e = new ChildEventArgs(collection, row, child);
+
+				level.ChildInserted(level, e);
 			}
 		}
 
 		//ChildDeleting.
 		protected bool NotifyChildDeleting(CPDynamicCollection collection, int row, CPDynamicObject child)
 		{
-			if (_DynamicParent != null)
-				return _DynamicParent.NotifyChildDeleting(collection, row, child);
-
-			if (ChildDeleting != null)
-			{
-				var e = new ChildEventArgs(collection, row, child);
-				ChildDeleting(this, e);
-				return e.Cancel;
-			}
-
-			return false;
+			ChildEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ChildDeleting == null)
+					continue;
+
+				if (e == null)
+					e = new ChildEventArgs(collection, row, child);
+
+				level.RaiseCancellable(level.ChildDeleting, e);
+			}
+
+			return e != null && e.Cancel;
 		}
 
 		//ChildDeleted
 		protected void NotifyChildDeleted(CPDynamicCollection collection, int row, CPDynamicObject child)
 		{
-			if (_DynamicParent != null)
-			{
-				_DynamicParent.NotifyChildDeleted(collection, row, child);
-				return;
-			}
-
-			if (ChildDeleted != null)
-			{
-				var e = new ChildEventArgs(collection, row, child);
-				ChildDeleted(this, e);
+			ChildEventArgs e = null;
+
+			for (var level = this; level != null; level = level._DynamicParent)
+			{
+				if (level.ChildDeleted == null)
+					continue;
+
+				if (e == null)
+					e = new ChildEventArgs(collection, row, child);
+
+				level.ChildDeleted(level, e);
 			}
 		}
 
@@ -310,8 +379,7 @@
 			if (Loading != null)
 			{
 				var e = new ObjectEventArgs(obj);
-				Loading(this, e);
-				return e.Cancel;
+				return RaiseCancellable(Loading, e);
 			}
 
 			return false;
@@ -331,8 +399,7 @@
 			if (Deleting != null)
 			{
 				var e = new ObjectEventArgs(this);
-				Deleting(this, e);
-				return e.Cancel;
+				return RaiseCancellable(Deleting, e);
 			}
 
 			return false;
@@ -344,8 +411,7 @@
 			if (Clearing != null)
 			{
 				var e = new ObjectEventArgs(obj);
-				Clearing(this, e);
-				return e.Cancel;
+				return RaiseCancellable(Clearing, e);
 			}
 
 			return false;
@@ -366,8 +432,7 @@
 			if (Saving != null)
 			{
 				var e = new ObjectEventArgs(obj);
-				Saving(this, e);
-				return e.Cancel;
+				return RaiseCancellable(Saving, e);
 			}
 
 			return false;
